A linear branch that reaches the end of its stages can finish, ask its subclass again, or pause. It cannot play its stages through once more, so a tutorial that should loop until the player gets it right has no proper ending to choose. Subclasses should be able to ask for another full pass at that point, without the branch hanging when nothing is left to play. Existing branches must behave as before.

When the index passes the last stage, OnStageChangedLast answers with a StateRes, and the three answers are Continue, Repeat and Stop. Repeat sounds like a replay, but the loop around the call only asks the same method again: the index does not move and no stage is reset. Stop sets paused and returns. Continue lets the branch complete unless stages were added. So a subclass that wants the whole sequence again has no answer that says so.

I add a fourth answer, Restart. Changing what Repeat means would be wrong, because a subclass can use it to be asked again after altering its own state; TutorialPrefabBuyItem, for one, overrides this method. Appending Restart after Stop keeps the numeric values of the existing three. Jumping to the first stage from inside the override is less attractive: the override still has to return something afterwards, and Stop would set paused on a branch that is already playing again. Letting TryContinue act on the answer keeps the index handling in one place.

With stages A and B, B finishing puts the index at 2, which equals the count. Today Repeat asks again with the index still at 2, and Stop pauses there. Under the new lines, Restart resets both stages and puts the index at 0, so A is next in line and B follows. The override is asked again after every pass, so it has to keep its own count if it wants only two rounds. Continue, Repeat and Stop do not enter the new branch.

The awkward case is a list in which every stage still reports itself complete after its reset, probably because its condition already holds. Such stages are skipped, so going back to 0 would reach the end at once, ask again, and loop for as long as the override says Restart. The helper therefore checks IsComplete after each reset and returns to 0 only if at least one stage has something to play. Otherwise it sets the index to the count: with three such stages it becomes 3, past the last one, and the branch completes. Using the count, and not leaving the index alone, also covers an override that adds stages before it answers. An empty list takes the same path.

A restart is another pass inside the same run, not a new run. OnBegin is not called again, and stages added along the way stay and play again; the snapshot is still restored only at End. I put this in the summary of OnStageChangedLast, since subclass authors will read it there, and the header comment needs the new choice too. Tests should pin down that A and B play twice when the override answers Restart once and then Continue, that a list of always-complete stages finishes after a single Restart, and that the three older answers give the same sequence as now.

@@ -2,8 +2,8 @@
  * Runs child stages one after another, advancing stageIndex in TryContinue as each finishes. Begin
  * snapshots Stages and End restores that snapshot, destroying stages added during the run.
  * Subclasses hook in through OnBegin, OnEnd, OnStageChanged, ContinueOnEmpty and
- * OnStageChangedLast. At the end of the list OnStageChangedLast can continue, repeat or pause the
- * branch. StateChange jumps to a chosen stage.
+ * OnStageChangedLast. At the end of the list OnStageChangedLast can continue, be asked again, pause
+ * the branch or restart it from the first stage. StateChange jumps to a chosen stage.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +152,34 @@
         Continue,
         Repeat,
         Stop,
+        Restart,
     }
 
     /// <summary>
     /// Called when the index passes the last stage. Repeat calls it again, Stop pauses the branch,
-    /// and Continue lets it complete unless stages were added.
+    /// Restart plays all stages again from the first one, and Continue lets it complete unless
+    /// stages were added. Restart stays within the same run: OnBegin is not called again and
+    /// stages added during the run are kept.
     /// </summary>
     protected virtual StateRes OnStageChangedLast()
     {
         return StateRes.Continue;
+    }
+
+    /// <summary>
+    /// Resets all stages and moves the index back to the first one. A stage that is complete even
+    /// after its reset is skipped when its turn comes, so if all of them are, the index goes past
+    /// the end and the branch completes instead of restarting forever.
+    /// </summary>
+    private void RestartStages()
+    {
+        bool anyToPlay = false;
+        for (int i = 0; i < this.Stages.Count; i++)
+        {
+            this.Stages[i].ResetComplete();
+            if (!this.Stages[i].IsComplete) anyToPlay = true;
+        }
+        this.stageIndex = anyToPlay ? 0 : this.Stages.Count;
     }
 
     protected virtual void OnStageChanged(TutorialStage _completeStage)
@@ -218,6 +237,11 @@
                 }
                 while (res == StateRes.Repeat);
 
+                if (res == StateRes.Restart)
+                {
+                    this.RestartStages();
+                }
+
                 if (res == StateRes.Stop)
                 {
                     this.paused = true;
